A resource tile in the garage storage shows the count it had when it was built. If the player spends or gains that resource while the tile is on screen, the number is wrong until the tile is built again. A resource the player has run out of also looks as colourful as one they own plenty of.

Let the owner of a tile call `RefreshCount()` to bring it up to date in place. Tiles with nothing owned should have a muted blot and icon, both at first build and after a refresh, and regain their colours once stock returns.

The tile reads `Resource.GetResource(resource).count` in one place only, at the end of the label setup in the constructor, and passes the formatted result straight to `resourceCount.SetText`. Nothing keeps the number or offers a way to read it again. The label is held in a private field, so an owner cannot correct the text from outside either. If a tile is built at 12 and the player then spends 5, the label still carries the text made from 12.

The second gap is the look. The blot gets `color:#c470ac` whatever the count is, and the icon is shown as soon as its texture arrives. A tile for 0 owned differs from a tile for 500 only in the digits of a small label. In a storage view, what the player has and lacks ought to be readable at a glance, and both elements already accept a colour through `Style`.

For the stale number I want a public `RefreshCount` that the constructor itself uses. That leaves one path producing the text, so a fresh tile and a refreshed one cannot drift apart. The owner keeps its tiles in a `List<ResourceSlot>`, so it can walk that list after a purchase. The alternative is to rebuild the tiles, but that repeats the sprite setup and the `icon_big` bundle request for every tile, with the icon hidden again until the callback runs. Polling each frame from inside the tile would need an update hook whose form I would have to check, and it does work when nothing has changed.

That list is created with room for 60 entries, so a full refresh may touch dozens of tiles of which one or two have changed. Setting a label's text probably rebuilds its glyphs, so I remember the last text and skip `SetText` when the new one is equal. I compare the formatted string and not the number on purpose: if the language changes while the tile lives, the same count can yield a different string, and the label should follow it. The formatting still runs on each call, which is cheap enough for something done on demand.

The empty look needs the blot and the icon after construction, so both move from locals to fields beside `resourceCount`. The bundle callback then uses the field. Its `removed` check and the `res_` lookup stay as they are. The four colour fragments become constants, and the blot's initial style is composed from the owned one, so the normal pink is written once and is the same value the tile returns to when stock comes back.

I apply the muted look only when the empty state flips. The flag starts as false, which matches how a tile is built, so a tile with a positive count gets no extra style call and looks exactly as it does now. The icon has no explicit colour today. White is probably its default tint, and I set it only on the way back from empty, so a wrong guess could not alter tiles that never run out. It is still worth confirming by eye on a tile that is emptied and refilled.

Timing matters for the icon. The refresh runs in the constructor before the bundle is requested, so an empty tile has its icon tinted while that icon is hidden and has no texture. When the callback fires it calls `SetTexture` and `Show`, neither of which should touch the tint, though `SetTexture` is the one to verify. A refresh that arrives before the bundle is harmless: it sets a colour on an existing element and does not show it. I treat a count of zero or below as empty, so a negative value cannot pass for stock.

Take a tile built at 12. Today the label holds the text for 12 for good. With the change it starts with the same text and a `#c470ac` blot. After the count drops to 7, `RefreshCount` replaces the text and leaves the colours alone. After it drops to 0, the text changes again, the blot turns `#4a4a4e` and the icon `#5c5c60`. A tile built at 0 is pink today and is muted from the start afterwards. A later refresh at 3 brings back `#c470ac` and a white icon tint.

A test should pin that sequence, 12 to 7 to 0 to 3, checking the label text and both colours at each step, plus a tile built at 0 whose bundle arrives later and whose icon is still muted once shown. A repeated refresh at an unchanged count should leave the label untouched. The constructor signature stays the same, so building and appending a tile works as before. The owner still has to call the new method at the moments when counts move, and the header comment has to stop saying that the text is formatted only once.

@@ -1,7 +1,8 @@
 /*
  * Builds a tile for one resource: an outer border, a background, a tinted blot, a count label and
- * an icon that appears only after its texture bundle loads. The count text is formatted once at
- * construction from the resource's current count.
+ * an icon that appears only after its texture bundle loads. The count text is formatted at
+ * construction and again on every RefreshCount call, which also mutes the blot and the icon
+ * while none of the resource is owned.
  */
 using DB.Environments;
 using LanteTra;
@@ -15,6 +16,17 @@
     {
         public readonly ResourceID resource;
         private Label resourceCount;
+        private TexturedRect resourceBlot;
+        private TexturedRect resourceIcon;
+
+        // What the tile shows now, so that a refresh touches only what has changed.
+        private string shownCount;
+        private bool shownEmpty;
+
+        const string blotStyle_Owned = "color:#c470ac;";
+        const string blotStyle_Empty = "color:#4a4a4e;";
+        const string iconStyle_Owned = "color:#ffffff;";
+        const string iconStyle_Empty = "color:#5c5c60;";
 
         static AnimationCurve iconAnimation_Middle;
         static AnimationCurve iconAnimation_Center;
@@ -54,14 +66,14 @@
                 .Style("width:100%;height:100%;pixel-correction:0,0,0.075,0#sh;")
                 .AppendTo(this) as TexturedRect;
 
-            TexturedRect blot = new TexturedRect()
+            resourceBlot = new TexturedRect()
                 .SetSprite(Atlas.Get("tuning")["resource.blot"], SpriteSetMode.textureAndSize, 0, 0)
-                .Style("middle:0sh;left:-0.05sh;z-index:5;color:#c470ac;")
+                .Style("middle:0sh;left:-0.05sh;z-index:5;" + blotStyle_Owned)
                 .AppendTo(this) as TexturedRect;
             
             // The icon is a child of the inner background and starts hidden, so nothing empty
             // shows while the bundle loads.
-            TexturedRect icon = new TexturedRect()
+            resourceIcon = new TexturedRect()
                 .Style("center:0px;middle:0.02sh;width:0.19sh;height:0.19sh;z-index:8;")
                 .AppendTo(inner).Hide() as TexturedRect;
 
@@ -71,7 +83,7 @@
                 .Style("width:100%;height:0.09sh;z-index:25;bottom:0.0sh;")
                 .AppendTo(this) as Label;
             
-            resourceCount.SetText( Localization.GetFormatetString("shop.resources.owningCount", Helpers.numberFormat, Resource.GetResource(resource).count), false);
+            RefreshCount();
 
             // The bundle callback can arrive after the slot has been removed; the removed check
             // skips the icon in that case. The texture is looked up as "res_" plus the numeric
@@ -80,9 +92,38 @@
             {
                 if (removed) return;
                 Texture texture = bundle.GetObject<Texture>("res_" + ((int)resource));
-                icon.SetTexture(texture);
-                icon.Show();
+                resourceIcon.SetTexture(texture);
+                resourceIcon.Show();
             });
+        }
+
+        /// <summary>
+        /// Brings the tile in line with the resource's current count. Call it when the count may
+        /// have changed while the tile is on screen.
+        /// </summary>
+        public void RefreshCount()
+        {
+            var count = Resource.GetResource(resource).count;
+
+            // Comparing the formatted text and not the number also catches a language change.
+            string text = Localization.GetFormatetString("shop.resources.owningCount", Helpers.numberFormat, count);
+            if (text != shownCount)
+            {
+                shownCount = text;
+                resourceCount.SetText(text, false);
+            }
+
+            SetEmptyLook(count <= 0);
+        }
+
+        // The tile is built with the owned look, so nothing is restyled until the state flips.
+        private void SetEmptyLook(bool empty)
+        {
+            if (empty == shownEmpty) return;
+            shownEmpty = empty;
+
+            resourceBlot.Style(empty ? blotStyle_Empty : blotStyle_Owned);
+            resourceIcon.Style(empty ? iconStyle_Empty : iconStyle_Owned);
         }
     }
 }
